In the detective game, skipping a puzzle wipes everything the player did on it. When it comes back it shows one clue and no wrong tries, so someone can read all three clues, skip, and still answer for full stars. Wrong taps also leave no trace on the table, and hitting the same wrong tile twice counts as two tries. A returning puzzle should resume with its clues and wrong tiles intact and say so, wrong tiles should stay visibly marked while their puzzle is open, and a repeated wrong tile should count once. Starting over forgets everything.

The weakness sits in how DtNext opens a puzzle. Whatever index it settles on, it sets _dtShown to 1 and _dtTries to 0, with no regard for whether the player has been there before. That is right for a puzzle met for the first time and wrong for one that was skipped, and the skip button itself promises that the earlier puzzle will come round again later.

The help text makes the consequence concrete. It promises three stars for one clue, two for two and one for three. Say the player opens all three clues on the puzzle at index 1 and presses skip. When that puzzle returns under the present lines, _dtShown is 1 again, so an answer is priced as a one-clue answer worth three stars, although the player has read everything. For an honest player the same reset is merely annoying, because clues already paid for have to be asked for again.

The second gap is in the wrong-tap branch. It raises _dtTries, shakes the tile and writes a note comparing the element with the clues. Once the shake ends and the note is replaced, nothing on the table says which tiles have been ruled out. With 36 grey tiles that is a lot to keep in one's head, and it gets worse once the player has left the puzzle and come back.

The counter has a related flaw: it counts taps, not tiles. Two taps on the same wrong tile take _dtTries from 0 to 2, which is enough for the note to suggest another clue and for DtUI to point at the clue button. The player has only eliminated one element at that moment. If I am going to remember wrong tiles at all, the natural meaning of _dtTries becomes the number of different tiles ruled out.

So I want a small per-puzzle memory with two parts: how many clues have been opened, and which atomic numbers have been tapped wrongly. I key both by puzzle index in dictionaries, _dtSeen and _dtOuts. A missing entry then simply means an untouched puzzle, and I need no sizing step tied to the length of DtPuzzles. The wrong tiles go into a set, because the set's own Add tells me whether a tap is new.

I considered a cheaper route, which is to stop skipping once a second clue is open, or to charge a star for a skip. Either closes the loophole, but both punish a player who is honestly stuck, and neither helps with remembering wrong tiles. Restoring the state is fairer and leaves the scoring rule alone: the star count follows from _dtShown, and _dtShown now tells the truth about what has been read.

The recording happens where the state changes. The extra-clue handler stores the new _dtShown right after raising it, behind the same guard as before. The wrong-tap branch adds the atomic number to the current puzzle's set and takes _dtTries from the set's size. DtNext then reads both back. For the example above, the puzzle at index 1 returns with _dtShown equal to 3, and by the help text's own scale it is worth one star.

For the marks I need a single answer to what a tile should look like, since three states now compete: solved, ruled out for the open puzzle, and plain grey. DtPaint settles it for the whole table. A solved element keeps its category colour first, then a wrong tile of the current puzzle gets a reddish grey, and everything else is grey. Painting only the tapped tile would be shorter, but the marks also have to vanish when another puzzle opens and return when this one does, so a full repaint is the simplest thing that cannot drift. It runs on a new puzzle or a wrong tap, not every frame, so the cost is negligible.

The priority order matters in one case. An element solved earlier can be a wrong answer for the present puzzle, and the player may tap it. It is remembered and counted like any other wrong tile, but it stays in its real colour, because the help text presents that colour as the sign of a solved element. When every puzzle is finished, _dtAll is set before the repaint, so leftover marks from the last puzzle disappear and only solved colours remain.

A repeated wrong tap still deserves a reply. I keep the full comparison in the note, since somebody returning to a puzzle may tap a marked tile precisely to read again why it fails. Only the opening words change, to say the tile is already ruled out. Tapping the same tile twice therefore gives _dtTries of 1 then 1, where today it gives 1 then 2, and the suggestion to take another clue waits for a second different tile.

The messages around a skip need care. DtNext writes a first-clue prompt, and the skip handler then overwrites it with its own line about the next puzzle. For a returning puzzle the prompt would be wrong and the overwrite would hide any better one. So DtNext reports the clues opened and the tiles ruled out when there is something to resume, and the skip handler writes its line only when the puzzle is untouched. DtFresh expresses that test in one place. An untouched puzzle shows the same texts as now.

DtUI needs no new logic, though its comment does. The pointer condition is _dtShown equal to 1 with _dtTries at 2 or more, and after this change it can hold the moment a puzzle returns, if it was left with two wrong tiles and a single clue. That seems right to me: the player is as stuck as before, and the extra clue is still the useful next step.

Starting over has to clear the memory, or a new game would open with old clues showing. DtAgain empties both dictionaries before it calls DtNext, and by then the solved array is zeroed as well, so the repaint turns every tile grey and the separate grey loop has no job left. The lifecycle code calls ResetDt when the section is set up, and it goes through DtAgain too, so the memory lasts for one game and is never saved. I also add a short line to the help pane so that the red marks and the resumed clues are explained.

A test should pin the round trip: open a second clue, tap two different wrong tiles, skip until the puzzle returns, and expect _dtShown of 2 and _dtTries of 2 with both tiles marked. It should check that the puzzle opened in between shows neither mark, that one wrong tile tapped twice leaves _dtTries at 1, and that a solved tile tapped wrongly keeps its category colour. Finally, after DtAgain the first puzzle must open with one clue, no tries and an entirely grey table.

@@ -3,7 +3,9 @@
  * game where the player reveals up to three clues and taps the matching element tile, pooled
  * spark, mote and confetti effects, proton–neutron nucleus models, and a Catmull-Rom spline
  * helper. The game keeps its state in fields: _dtI is the current puzzle, _dtShown the clues
- * revealed, _dtTries the wrong taps, _dtSolved the stars per puzzle (zero means unsolved), _dtWait
+ * revealed, _dtTries the number of different wrong tiles tapped for it, _dtSeen and _dtOuts the
+ * clues and wrong tiles remembered for every puzzle so that a skipped one resumes where it was
+ * left, _dtSolved the stars per puzzle (zero means unsolved), _dtWait
  * an input lock and _dtNextT a countdown to the next puzzle. A tap flows through DtClick and
  * DtTap. A correct answer starts the countdown, which UpdateDt runs down before calling DtNext.
  * DtUI re-syncs the buttons after each change. The effects follow one pattern: a Build method
@@ -111,15 +113,65 @@
             {
                 // No unsolved puzzle is left. The input lock stays on and the completion message
                 // replaces the clues until DtAgain is called.
-                _dtAll = true; _dtWait = true; DtDraw();
+                _dtAll = true; _dtWait = true; DtDraw(); DtPaint();
                 Note(_dtMsg, "<b>দারুণ গোয়েন্দা!</b> " + TableContent.Bn(DtPuzzles.Length) + "টি রহস্যই সমাধান, মোট " +
                      TableContent.Bn(_dtStars) + "টি তারা। \"নতুন করে খেলুন\" চাপলে আবার শুরু।", 1);
                 Celebrate(DtOff + new Vector3(0, 1, -0.5f)); DtUI(); return;
             }
-            // Each new puzzle starts with one clue, no wrong tries and input unlocked.
-            _dtI = next; _dtShown = 1; _dtTries = 0; _dtWait = false; DtDraw();
-            Note(_dtMsg, "প্রথম সূত্রটা পড়ুন। নিশ্চিত হলে সারণিতে চাপ দিন, নইলে আরেকটা সূত্র নিন।", 0);
+            // A puzzle met for the first time starts with one clue and no wrong tiles. One that
+            // was skipped earlier resumes with the clues and wrong tiles it was left with. Input
+            // is unlocked either way.
+            _dtI = next; _dtShown = _dtSeen.TryGetValue(next, out int seen) ? seen : 1;
+            _dtTries = DtOuts(next).Count; _dtWait = false; DtDraw(); DtPaint();
+            Note(_dtMsg, DtFresh
+                ? "প্রথম সূত্রটা পড়ুন। নিশ্চিত হলে সারণিতে চাপ দিন, নইলে আরেকটা সূত্র নিন।"
+                : "এই রহস্যে আবার ফিরলেন: সূত্র " + TableContent.Bn(_dtShown) + "/৩, বাদ দেওয়া ঘর " + TableContent.Bn(_dtTries) +
+                  "টি। আগের জায়গা থেকেই চালিয়ে যান।", 0);
             DtUI();
+        }
+
+        // Progress remembered per puzzle index for the length of one game. A missing entry means
+        // the puzzle is untouched. DtAgain clears both.
+        readonly Dictionary<int, int> _dtSeen = new Dictionary<int, int>();
+        readonly Dictionary<int, HashSet<int>> _dtOuts = new Dictionary<int, HashSet<int>>();
+
+        // Reddish grey for tiles already ruled out in the current puzzle.
+        Color DtOutTint { get { return Color.Lerp(TileGrey, Hex("e03131", 1f), 0.45f); } }
+
+        // True while the current puzzle has only its first clue and no wrong tiles.
+        bool DtFresh { get { return _dtShown == 1 && _dtTries == 0; } }
+
+        /// <summary>Atomic numbers tapped wrongly for puzzle i, created empty on first use.</summary>
+        HashSet<int> DtOuts(int i)
+        {
+            if (!_dtOuts.TryGetValue(i, out var set)) _dtOuts[i] = set = new HashSet<int>();
+            return set;
+        }
+
+        /// <summary>True if element z is the answer to a puzzle that is already solved.</summary>
+        bool DtFound(int z)
+        {
+            for (int i = 0; i < DtPuzzles.Length; i++)
+                if (_dtSolved[i] > 0 && DtPuzzles[i].z == z) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Recolours the whole table: solved elements in their category colour, wrong tiles of the
+        /// current puzzle in DtOutTint, and everything else grey.
+        /// </summary>
+        void DtPaint()
+        {
+            var outs = DtOuts(_dtI);
+            for (int z = 1; z <= _dtTiles.Count; z++)
+            {
+                Color look = TileGrey;
+                // A solved element keeps its real colour even when it is a wrong answer here. No
+                // marks are left once the whole game is finished.
+                if (DtFound(z)) look = CatColor(z);
+                else if (!_dtAll && outs.Contains(z)) look = DtOutTint;
+                TileLook(_dtTiles[z - 1], look, false);
+            }
         }
 
         void DtTap(int z)
@@ -143,13 +195,19 @@
             }
             else
             {
-                _dtTries++; t.shake = 0.5f;
+                // Add returns false for a tile that was already ruled out, so tapping it again
+                // does not count as another wrong try.
+                var outs = DtOuts(_dtI);
+                bool again = !outs.Add(z);
+                _dtTries = outs.Count;
+                DtPaint(); t.shake = 0.5f;
                 // A wrong tap reports the tapped element's period, group, category and outer-shell
                 // electron count (the last entry of its shell list), so the player can compare it
-                // with the clues.
+                // with the clues. A repeated tap gives the same facts with a different opening.
                 TableContent.Pos(z, out int per, out int grp, out _, out _);
                 var sl = TableContent.Shells(z);
-                Note(_dtMsg, "না, এটা <b>" + TableContent.Name[z - 1] + " (" + TableContent.Sym[z - 1] + ")</b>: পর্যায় " + TableContent.Bn(per) + ", গ্রুপ " +
+                Note(_dtMsg, (again ? "এই ঘর আগেই বাদ দিয়েছেন, এটা <b>" : "না, এটা <b>") +
+                     TableContent.Name[z - 1] + " (" + TableContent.Sym[z - 1] + ")</b>: পর্যায় " + TableContent.Bn(per) + ", গ্রুপ " +
                      TableContent.Bn(grp) + ", " + TableContent.CatName[TableContent.Cat(z)] + ", বাইরের স্তরে " + TableContent.Bn(sl[sl.Length - 1]) +
                      "টি ইলেকট্রন। সূত্রের সাথে কোনটা মেলেনি দেখুন।" + (_dtTries >= 2 && _dtShown < 3 ? " আরেকটা সূত্র নিয়ে দেখুন।" : ""), 2);
             }
@@ -162,7 +220,8 @@
             // Setting _dtI to the last index makes DtNext's scan start at index 0, so a new game
             // opens on the first puzzle. Setting _dtNextT to -1 cancels a pending advance.
             _dtStars = 0; _dtI = DtPuzzles.Length - 1; _dtAll = false; _dtNextT = -1;
-            foreach (var t in _dtTiles) TileLook(t, TileGrey, false);
+            // With nothing solved and nothing remembered, DtNext repaints every tile grey.
+            _dtSeen.Clear(); _dtOuts.Clear();
             DtNext();
         }
 
@@ -194,7 +253,8 @@
             // index 0 otherwise.
             Guide(new[] { "সূত্র পড়ুন", "দরকার হলে আরেকটা সূত্র নিন", "সারণির সঠিক ঘরে চাপ দিন" }, _dtWait ? 2 : (_dtShown > 1 ? 2 : 0));
             // Points at the extra-clue button only when the player is still on the first clue
-            // after two wrong taps.
+            // after two different wrong tiles. This can already hold when a skipped puzzle
+            // returns.
             PointAll(_dtShown == 1 && _dtTries >= 2 ? new[] { _dtMore } : null, null);
             UpdateBadge();
         }
@@ -209,9 +269,20 @@
             NoteCard(c, out _dtMsg); Pause(c);
             // Each handler rechecks the same conditions DtUI uses to disable its button before
             // acting.
-            _dtMore = ActionButton("আরেকটা সূত্র দিন", () => { if (_dtShown >= 3 || _dtWait) return; _dtShown++; DtDraw(); DtUI(); });
-            // The note set after DtNext replaces DtNext's own first-clue message.
-            _dtSkip = ActionButton("পরের রহস্য", () => { if (_dtWait) return; DtNext(); Note(_dtMsg, "পরের রহস্য। আগেরটা পরে আবার আসবে।", 0); });
+            _dtMore = ActionButton("আরেকটা সূত্র দিন", () =>
+            {
+                if (_dtShown >= 3 || _dtWait) return;
+                // Remembered at once, so skipping cannot hand the clue back.
+                _dtShown++; _dtSeen[_dtI] = _dtShown; DtDraw(); DtUI();
+            });
+            // The note set after DtNext replaces DtNext's own first-clue message. A resumed puzzle
+            // keeps the note that says where the player left off.
+            _dtSkip = ActionButton("পরের রহস্য", () =>
+            {
+                if (_dtWait) return;
+                DtNext();
+                if (DtFresh) Note(_dtMsg, "পরের রহস্য। আগেরটা পরে আবার আসবে।", 0);
+            });
             _dtAgain = ActionButton("নতুন করে খেলুন", () => { DtAgain(); Note(_dtMsg, "নতুন খেলা শুরু! প্রথম সূত্রটা পড়ুন।", 0); });
             _ctrlRoots[8] = c.gameObject;
         }
@@ -222,6 +293,7 @@
             InfoHeader(c, "বাড়তি · ৪.১–৪.৯ এর রিভিশন", TableContent.PartTags[8], "মৌল গোয়েন্দা: সূত্র মিলিয়ে সারণিতে মৌল খুঁজুন");
             var b1 = InfoBlock(c, "Body");
             InfoText(b1, "কম সূত্রে ধরলে বেশি তারা: ১ সূত্রে ৩ তারা, ২ সূত্রে ২ তারা, ৩ সূত্রে ১ তারা। সমাধান করা মৌলের ঘরেই কেবল আসল রং আসে।", 16, CInk, "Body");
+            InfoText(b1, "ভুল ঘর ঐ রহস্যে লালচে হয়ে থাকে। রহস্য বাদ দিয়ে পরে ফিরলে আগের সূত্র আর বাদ দেওয়া ঘর মনে রাখা হয়।", 15, CInk, "Marks");
             // _dtList is filled by DtDraw with the symbols and stars of solved puzzles.
             var b2 = Block(c, "Solved", "সমাধান হলো"); _dtList = InfoText(b2, "", 16, CInk, "List");
             var b3 = Block(c, "Hints", "মনে রাখার কৌশল");
